On the level-select screen, tapping an interactable object lowers the first music track until every tap animation in progress has finished. If the object is deactivated or disabled while its animation is still playing, for example because the player leaves the screen, that tap never finishes. Its share of the shared bookkeeping is left behind, and the music can stay at half volume for as long as the screen lives. A tap interrupted by disabling should hand back its share at once and restore full volume when no other tap is active. A merely disabled component should also not keep running the old tap afterwards.

Today the `tapped` coroutine does its sound bookkeeping in the SelectLevel branch. If `sounds` is empty it calls `C_Audio.f_Music1Volume(0.5f, true, false)`. Each branch then does `sounds.Add(1)`, plays a clip (except for Shell and Star) and waits on `WaitForSpineAnimationComplete`. Only after that wait does it call `sounds.Remove(1)` and, if the list is empty, `C_Audio.f_Music1Volume(1, true, true)`. The removal sits behind a yield, so it depends on the coroutine being resumed.

`OnDisable` resets `isTapped`, puts the skeleton back in its setup pose and restarts the looping animation. It does nothing about `sounds`. When the GameObject is deactivated, Unity stops its coroutines, so the code after the yield never runs and the entry added for that tap stays in the list. The next tap on any object sees a non-empty list and does not lower the music again. Every later completion leaves at least that stale entry, so the volume never returns to 1. The list is probably only cleared from `GameState` on some transition.

Take two objects on the level map. Tapping the first finds `sounds.Count == 0`, lowers the music to 0.5 and adds an entry, giving a count of 1. Tapping the second adds another, giving 2. If the first is deactivated mid-animation, the count stays 2. When the second finishes it drops to 1, the check `sounds.Count == 0` fails, and the music stays at 0.5. After the change, deactivating the first brings the count to 1. The second's completion brings it to 0 and restores the volume to 1.

There is a second, quieter path. If only the component is disabled (`enabled = false`), its coroutines keep running. `OnDisable` has already cleared `isTapped` and reset the animation. The old coroutine then wakes up later, sets the animation again and removes its entry. That overrides the reset the comment promises, and the object may meanwhile have been tapped again. So `OnDisable` should stop the coroutine with `StopCoroutine("tapped")`, matching the string form already used with `StartCoroutine`. After that, in both cases the only thing left to undo is the sound entry.

To undo it correctly, the object has to know whether it actually holds an entry. A Game-state tap never adds one, and an idle object has none. I keep a private `holdsSound` flag and move the "remove and maybe restore volume" logic into one `releaseSound` method. It returns early unless the flag is set, clears the flag, removes one entry and restores full volume when the list is empty. Both branches of `tapped` and `OnDisable` call it, so the three exits cannot drift apart. Because `isTapped` allows only one running `tapped` per object, a single bool is enough; a counter is not needed.

I set the flag right after the volume-lowering block, before the branch on `objType`. Both branches add their entry before their first yield, so the flag and the entry always appear in the same frame. Neither can exist without the other at a point where a disable can run. That lets me leave the `sounds.Add(1)` lines alone. I also extend the comment above the block to say that a disable now hands the entry back, and rewrite the `OnDisable` comment to mention stopping the coroutine and releasing the entry.

Edge cases: if `GameState` clears `sounds` while an object holds an entry, the later `Remove(1)` finds nothing and returns false. The count is 0, so the volume is set to 1 again, which matches "nothing holds the music down". A disable with no tap running finds `holdsSound` false and touches neither the list nor the volume. `OnDisable` also runs on destroy. For objects mid-tap this now calls into `C_Audio`, which probably copes, since it is called freely elsewhere.

A test should tap an object in SelectLevel and deactivate it before the animation completes. It should then check that `sounds` is empty and that full volume was requested. A variant with two tapped objects should check that the volume is restored only after the survivor finishes. Disabling the component should leave the object tappable and keep it on its idle or walk loop, without a late reset from the stale coroutine.

@@ -51,8 +51,11 @@
     /// </summary>
     private void OnDisable()
     {
-        // Any tap animation cut short by disabling is reset, so the object starts clean and can be
-        // tapped again.
+        // Any tap animation cut short by disabling is stopped and reset, so the object starts clean
+        // and can be tapped again. Its entry in sounds is handed back too, otherwise the music would
+        // stay lowered with no tap left to restore it.
+        StopCoroutine("tapped");
+        releaseSound();
         isTapped = false;
         animation.skeleton.SetToSetupPose();
         if (objType == ObjectType.Crab)
@@ -71,6 +74,28 @@
     void Start()
     {
         collider = gameObject.GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Держит ли объект запись в списке sounds (музыка приглушена из-за его нажатия).
+    /// </summary>
+    private bool holdsSound;
+
+    /// <summary>
+    /// Возвращает запись объекта из списка sounds и восстанавливает громкость музыки, если список опустел.
+    /// </summary>
+    private void releaseSound()
+    {
+        if (!holdsSound)
+        {
+            return;
+        }
+        holdsSound = false;
+        sounds.Remove(1);
+        if (sounds.Count == 0)
+        {
+            C_Audio.f_Music1Volume(1, true, true);
+        }
     }
 
     /// <summary>
@@ -95,12 +120,15 @@
         if (GameState.uiState == GameState.UIStates.SelectLevel)
         {            
             // Music is lowered only on the first overlapping tap. Each active tap adds an entry
-            // and removes it when done, and music returns to full volume when the list is empty
-            // again.
+            // and removes it when done or when the object is disabled, and music returns to full
+            // volume when the list is empty again.
             if (sounds.Count == 0)
             {
                 C_Audio.f_Music1Volume(0.5f, true, false);
             }
+            // Both branches below add this object's entry before their first yield, so it is
+            // marked as held here and handed back by releaseSound.
+            holdsSound = true;
             if (objType != ObjectType.Crab)
             {
                 trackEntry = animation.state.SetAnimation(0, "tap", false);
@@ -128,11 +156,7 @@
                 yield return new WaitForSpineAnimationComplete(trackEntry);
                 isTapped = false;
                 trackEntry = animation.state.SetAnimation(0, "idle", true);
-                sounds.Remove(1);
-                if (sounds.Count == 0)
-                {
-                    C_Audio.f_Music1Volume(1, true, true);
-                }
+                releaseSound();
                 yield return null;
             }
             else
@@ -143,11 +167,7 @@
                 yield return new WaitForSpineAnimationComplete(trackEntry);
                 isTapped = false;
                 trackEntry = animation.state.SetAnimation(0, "walk", true);
-                sounds.Remove(1);
-                if (sounds.Count == 0)
-                {
-                    C_Audio.f_Music1Volume(1, true, true);
-                }
+                releaseSound();
                 yield return null;
             }
         }
